In the period settings window, ticking the natural-year option switches the year to 12 periods, but unticking it leaves 12 selected even if 13 was chosen before. A user who ticks it by mistake silently loses that choice. Unticking should bring back 13 periods when the tick took them away, and the displayed period count should agree with the selection after either action.

chkNature_Checked has two branches. When the box is ticked it disables rdo12, rdo13 and dg, checks rdo12 and unchecks rdo13. When the box is not ticked it only enables the three controls again. Nothing records which radio button was selected before the tick, so the forced 12 simply stays. The handler also never touches lblPeriodCount, so a window showing "13" goes on showing it while rdo12 is selected. This matters beyond the window, because callers copy PeriodCoount into their own labels once the window is done, and that value probably follows the radio buttons.

I want the handler to remember one fact: that the tick displaced a selection of 13. A private Boolean is enough, since 12 is what the tick leaves behind anyway. I could leave rdo13 checked and merely lock it while the box is ticked, but a natural year has to count as 12, so the selection itself must change. Going back to the PeriodCount value the window was opened with is no better, because the user may have picked another radio button since then.

The flag is only ever set to true in the ticked branch, never overwritten with the current state of rdo13. If the handler runs twice for one tick, the second run finds rdo13 unchecked and must not erase the memory. The unticked branch clears the flag once it has restored 13, so an old choice cannot come back after the user later selects 12. There is one trap at start-up: setting chkNature.IsChecked from dData probably raises this handler, at a moment when rdo13 may still hold whatever state the markup gives it. That is not a user's choice, so I reset the flag right after that assignment, and a window opened as a natural year still stays on 12 when the box is unticked.

Take a window with 13 selected and "13" displayed. Today a tick gives rdo12 checked with the text still "13", and unticking leaves rdo12 checked. With the new lines the tick gives rdo12 and "12", and unticking gives rdo13 and "13". Starting from 12, both steps keep rdo12 checked and the text ends as "12", so the selection behaves as it does now.

A test should pin down those two sequences, a window opened with IsNature "1" and then unticked, and a tick from 13 followed by untick, a manual choice of 12, and another tick and untick, which must end on 12. What still has to be checked is how the rows in dg follow the radio buttons. If they react to the checked state, restoring 13 should rebuild them just as ticking does; if they react only to clicks, the tick never changed them and they still match 13. I do not try to bring back end dates that such a rebuild may replace.

@@ -59,6 +59,9 @@
             if (dData["IsNature"] == "1")
             {
                 chkNature.IsChecked = true;
+                // Setting the box can run chkNature_Checked before the radio buttons are filled, so
+                // whatever it remembered is not a choice of the user.
+                bRestore13 = false;
                 rdo12.IsEnabled = false;
                 rdo12.IsChecked = true;
                 rdo13.IsEnabled = false;
@@ -101,12 +104,19 @@
             this.txtYear.SelectedIndex = k;           
         }
         
+        // True while the natural-year option holds the count at 12 in place of a chosen 13.
+        private Boolean bRestore13 = false;
+
         private void chkNature_Checked(object sender, RoutedEventArgs e)
         {
             // == binds tighter than ??, so this reduces to IsChecked ?? false and an unset box
             // counts as unchecked.
             if (this.chkNature.IsChecked ?? false == true)
             {
+                // Only ever set here, never cleared: a second call for the same tick finds rdo13
+                // already unchecked and must not forget the choice.
+                if (this.rdo13.IsChecked ?? false)
+                    bRestore13 = true;
                 rdo12.IsEnabled = false;
                 rdo12.IsChecked = true;
                 rdo13.IsEnabled = false;
@@ -118,7 +128,15 @@
                 rdo12.IsEnabled = true;
                 rdo13.IsEnabled = true;
                 dg.IsEnabled = true;
+                // Give back the 13 periods that the tick replaced with 12.
+                if (bRestore13)
+                {
+                    rdo13.IsChecked = true;
+                    rdo12.IsChecked = false;
+                    bRestore13 = false;
+                }
             }
+            this.lblPeriodCount.Content = (this.rdo13.IsChecked ?? false) ? "13" : "12";
         }
 
         private void RefreshPeriod(object sender, RoutedEventArgs e)
